A flags enum value that combines several members is not translated properly. The converter looks up the whole combined name as one entry, so even when every member has its own localized text, the user sees the enum description instead. A combined value should show the localized text of each member, and a member without one should show its own description. The texts should be separated by a comma and a space, or by a string given as the converter parameter. A text stored for the exact combination must still win, and single values must convert as they do now.

The converter finds its text by calling source.ToString() and using the result as a key into collection.Items. If the key is there, that text is returned; if not, source.GetDescription() is. For a value that names one member this is right, because the resource entries are keyed by member name.

It goes wrong for enums marked with the Flags attribute. When such a value combines several members, Enum.ToString gives all their names in one string, separated by a comma and a space. That string goes into ContainsKey as a single key. Nobody is likely to write a resource entry for every possible combination, so the lookup misses even though each member may well have a translation. The result then comes from GetDescription on the combined value. That value corresponds to no declared member, so the description is probably untranslated names at best.

Take an enum with Read = 1 and Write = 2, whose collection holds "Read" as "Lesen" and "Write" as "Schreiben". The value Read gives "Lesen" under the present lines and still does under the new ones. The value Read | Write has the name "Read, Write". Today that key is missing and the description of the combined value comes back, with neither translation used. With the change the name is taken apart, both members are found, and the result is "Lesen, Schreiben". With " + " as the converter parameter it becomes "Lesen + Schreiben".

I decide whether a value is combined by looking for a comma in its name, not by inspecting the Flags attribute or testing bits. An enum member name cannot contain a comma, so one in the result of ToString means that the runtime has already split the value into members. Doing the bit work myself would mean dealing with different underlying types, zero members and members that are themselves combinations, all of which ToString settles already. It also keeps the names exactly those that a single value would be looked up by. The order of the texts follows the order of the names, so it is stable for a given value.

The whole name is still tried first. If a resource file does hold an entry for "Read, Write", perhaps because the combination has a better wording of its own, that text is returned as it is today. Only when this lookup misses and the name holds a comma do the member texts get joined. A single name without an entry goes on to the description of the source value, as before.

Within a combination each member gets the same treatment as a single value: its stored text if there is one, otherwise its description. For the description I need an Enum value and not just a name, so the name is parsed back with Enum.Parse against the type of the source. If only "Read" is translated, Read | Write gives "Lesen", the separator, and then whatever GetDescription returns for Write. I prefer that mix to dropping the whole result to the combined description, because one missing entry should not hide the translations that exist. The lookup uses the name from the split string and not the parsed value's own ToString, since two members sharing a number could come back under the other name.

A value with bits that no member covers is a separate case. For 9 in the same enum, ToString gives "9", which has no comma, so it takes the same path as today and ends at GetDescription. I leave that alone, because there is no member name to translate and inventing a display for unknown bits would be guesswork.

For the separator, a comma and a space matches what ToString itself produces, so it is the least surprising default. Some languages and layouts want something else, and the converter already receives a parameter argument that Convert does not use for anything in its result. Reading it as a string lets each binding choose without a new property or a second converter. A null parameter or one that is not a string falls back to the default. A binding that already passes a string would now see it used, but only for combined values, so it is worth checking whether any binding passes one for another purpose. I considered the culture's list separator, but it often comes without a space and is a semicolon in many cultures, which reads badly in a label.

Error handling needs nothing new. The joining happens inside the existing try block, so if parsing or a description throws, the catch returns DefaultValue just as it does for other failures. The cast to Enum still comes before anything else in that block, so non-enum input ends in the same place. The header comment does have to change, since it says that anything without an entry under its name gets the enum description, which is no longer true for combinations.

Tests should pin down a single translated member, a single untranslated one, and a combination with both members translated, first without a parameter and then with a custom separator. They should also cover a combination with one translation missing, one that has an entry under its whole name, and a value with an undefined bit, which must still give its description. A parameter passed along with a single value should make no difference to the result.

@@ -1,12 +1,15 @@
 /*
  * Turns any enum value into localized text. It keeps one MessageCollection per enum type, created
  * on first use from GuiFactory's resource string for that type. On every call it re-checks the
- * collection's culture against the thread culture. The text found under the member name is
- * returned, otherwise the enum description; non-enum input or any exception gives an empty string.
+ * collection's culture against the thread culture. The text found under the value's name is
+ * returned. A combined flags value without a text of its own gets the texts of its members, joined
+ * by the converter parameter or by a comma and a space. Any other value gives the enum
+ * description; non-enum input or any exception gives an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Quaneno.Globalization;
 using Quaneno.Util;
 using Quaneno.VoiceEncoder;
@@ -17,6 +20,16 @@
     internal class EnumTypeToTextStringConverter : IValueConverters
     {
         #region 成員宣告
+
+        /// <summary>
+        /// Enum.ToString puts this between the member names of a combined flags value.
+        /// </summary>
+        private const char NameDelimiter = ',';
+
+        /// <summary>
+        /// Stands between the member texts when the converter parameter is not a string.
+        /// </summary>
+        private const string DefaultTextSeparator = ", ";
 
         /// <summary>
         /// The cache gains one entry per distinct enum type converted and is never cleared.
@@ -37,6 +50,13 @@
 
         #region 轉換函式
 
+        /// <summary>
+        /// Converts an enum value into its localized text.
+        /// </summary>
+        /// <param name="value">The enum value, which may combine several flags.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Optional string to put between the texts of combined flags.</param>
+        /// <param name="culture">Not used; the culture of the current thread decides.</param>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             #region 先驗證來源值
@@ -52,6 +72,8 @@
                 // The Enum cast throws for non-enum values, and the catch returns the empty
                 // string.
                 var source = (Enum)value;
+                // A combined flags value gives a name like "Read, Write", a single one just "Read".
+                var name = source.ToString();
                 // For a SectionType value, the key is SectionType's full name followed by a dot.
                 // Its member Mute is then looked up as "Mute".
                 var key = value.GetType().FullName + ".";
@@ -82,7 +104,12 @@
 
                 #region 回傳轉換結果
 
-                return (collection.Items.ContainsKey(source.ToString())) ? collection.Items[source.ToString()] : source.GetDescription();
+                // A text stored under the whole name comes first, so a combination can have its own
+                // wording.
+                if (!collection.Items.ContainsKey(name) && name.IndexOf(NameDelimiter) >= 0)
+                    return JoinMemberTexts(collection, source.GetType(), name, (parameter as string) ?? DefaultTextSeparator);
+
+                return GetMemberText(collection, name, source);
 
                 #endregion
             }
@@ -92,6 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text stored under the name, otherwise the description of the value.
+        /// </summary>
+        private static object GetMemberText(MessageCollection collection, string name, Enum member)
+        {
+            return (collection.Items.ContainsKey(name)) ? collection.Items[name] : member.GetDescription();
+        }
+
+        /// <summary>
+        /// Joins the texts of all members named in a combined flags value, in the order of the names.
+        /// </summary>
+        private static string JoinMemberTexts(MessageCollection collection, Type enumType, string names, string separator)
+        {
+            var texts = new StringBuilder();
+            foreach (var part in names.Split(NameDelimiter))
+            {
+                var name = part.Trim();
+                var member = (Enum)Enum.Parse(enumType, name);
+
+                if (texts.Length > 0) texts.Append(separator);
+                texts.Append(GetMemberText(collection, name, member));
+            }
+            return texts.ToString();
+        }
+
         #endregion
     }
 }
